The bookings tests mostly move in one direction. The calendar goes from today to tomorrow and stops, the schedule goes to one earlier day, and the reserve server is asked for one day only. A viewer that fails to return to a day it has already shown, or that mixes up two open functions, would still pass. We want the tests to go to other days and back on both pages, check that the two pages agree, keep two functions open at once, and confirm that the reserve server keeps answering. No existing check should be lost.

The calendar test sets SelectedDay to tomorrow, waits until the page is idle with one function, and checks that it starts at 8:00. That proves a reload happens when the user moves forward once. Nothing after it picks an earlier day, so the return to today, which is what a person browsing a calendar does all the time, is never exercised.

The schedule test has the mirror image of that gap. It fires DateChangedCommand for the day two days back, waits for "Graduation lunch", and then goes on to open that function. It never shows a later day, and it never comes back to today. Between them the two tests cover one step forward on one page and one step back on the other.

A concrete fault shows what slips through. Suppose the calendar reloads only when the picked day is later than the one before. Today gives two functions and tomorrow gives one, so the present assertions hold. With a step back to today added, the list stays at one function, the wait for two never comes true, and the test exposes the fault.

I want one small description of the days that all the tests can share. The data I can rely on is two functions today, one tomorrow and one two days ago. FunctionsOn states those three counts and throws ArgumentOutOfRangeException for any other day, so that a later test cannot quietly lean on a number nobody has checked against the data file.

The order of the steps matters. Tomorrow and two days ago both hold a single function, so a wait on the count alone would be satisfied by the old list if the test jumped straight from one to the other. Going 1, 0, -2, 0 from today makes the expected counts run 2, 1, 2, 1, 2. Every step changes the number, so the wait always sees the new day arrive.

Two ShowDay helpers, one for each view model, do the moving and the waiting. The calendar version also waits for IsBusy to clear, as its test does already. The schedule version relies on the count alone, because that is how its page's opening list has been waited for so far. I prefer overloads to a shared abstraction, since the pages are driven differently: one by a property, the other by a command with event arguments.

In the schedule test the wait for "Graduation lunch" turns into a wait on the count followed by an assertion on the subjects. The check is as strict as before, because the whole sequence is still compared. It also fails more helpfully: if the wrong single function turns up, the assertion prints both lists, where a condition that never holds says only that something did not happen.

Beyond each page on its own, I want the two pages compared. A new case records the subjects the calendar gives at every step, returns to the home page, opens the schedule and takes it through the same steps. If one page shifted its day by one, say, the subjects would differ even where the counts happen to match, as they do for tomorrow and two days ago.

I sort the subjects before comparing the pages. The calendar's order for today is already pinned as "Welcome dinner" then "Board lunch", and that check stays and is repeated after the return to today. Whether the schedule promises the same order is a separate question, and I do not want this comparison to decide it by accident. Sorted, today's list reads "Board lunch", "Welcome dinner" on both sides.

The details test already pops back to its page and checks the instance and function 101. It does not look at the views after the return, though, so a page that filled itself a second time could end up with four service items and still pass. Counting the ServiceItemViewer and ContactViewer views again, two of each, closes that at the spot where the delay has already given a reload time to finish.

Two functions open at once is the other way state could leak. The new case opens function 101 of booking 1, waits for its two service items, and from that page opens function 201 of booking 2. If the view model were shared between the pages, the first page would report 201 too. The expected pairs are (201, 2) on top and (101, 1) underneath, and the first page must still hold 101 after popping back. It uses the same half-second pause after the pop, for the same reason.

For the reserve server, the present lines make one call that times out and returns null, and one more that returns two functions for today. A service that used the reserve once and then went back to the silent backend would satisfy both. Continuing with the same service through the shared steps should give 1, 2, 1, 2, and a relapse would surface as another null result and fail the test.

The silent listener also deserves a finally. At present Stop comes after the assertions, so a failing one leaves the listener running for as long as the process holds it. With four more calls there are more places to fail, so the cleanup should not depend on all of them passing. Successful runs stop it at the same point as before, after the last call.

There are things I leave alone. I do not pick several days in quick succession without waiting, since which answer should win is not something these tests settle, and I do not assert what the schedule shows after returning from a function. I also assume that popping the calendar leads back to the home page, which is probably so because the calendar is opened from there, but it has to be confirmed by running the suite.

@@ -21,6 +21,31 @@
     [Collection("Bookings")]
     public class BookingsJobTests
     {
+        // Days from today that the tests step through, starting from today. Every other step is today,
+        // whose number of functions differs from its neighbours', so a wait on the count sees each step.
+        private static readonly int[] DaysThereAndBack = { 1, 0, -2, 0 };
+
+        // How many functions the data file holds on the days that the tests use.
+        private static int FunctionsOn(int day) => day switch
+        {
+            -2 => 1,
+            0 => 2,
+            1 => 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(day)),
+        };
+
+        private static async Task ShowDay(CalendarPageViewModel calendar, int day)
+        {
+            calendar.SelectedDay = DateTime.Today.AddDays(day);
+            await Until(() => !calendar.IsBusy && calendar.Functions.Count == FunctionsOn(day));
+        }
+
+        private static async Task ShowDay(SchedulePageViewModel schedule, int day)
+        {
+            schedule.DateChangedCommand.Execute(new VisibleDatesChangedEventArgs { VisibleDates = new() { DateTime.Today.AddDays(day) } });
+            await Until(() => schedule.Functions.Count == FunctionsOn(day));
+        }
+
         [Fact]
         public async Task SignInRefusesAWrongPasswordThenOpensHome()
         {
@@ -80,10 +105,13 @@
             await Until(() => calendar.Functions.Count == 2 && !calendar.IsBusy);
             Assert.Equal(new[] { "Welcome dinner", "Board lunch" }, calendar.Functions.Select(f => f.Subject));
 
-            calendar.SelectedDay = DateTime.Today.AddDays(1);
             // Picking tomorrow reloads the list, which then holds one function at 8:00.
-            await Until(() => !calendar.IsBusy && calendar.Functions.Count == 1);
+            await ShowDay(calendar, 1);
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), calendar.Functions.Single().StartTime);
+
+            // Picking today again brings both of its functions back, in the same order.
+            await ShowDay(calendar, 0);
+            Assert.Equal(new[] { "Welcome dinner", "Board lunch" }, calendar.Functions.Select(f => f.Subject));
         }
 
         [Fact]
@@ -95,9 +123,14 @@
             var schedule = (SchedulePageViewModel)Top(app).BindingContext;
             await Until(() => schedule.Functions.Count == 2);
 
+            // Tomorrow has one function, and showing today again brings both of its own back.
+            await ShowDay(schedule, 1);
+            await ShowDay(schedule, 0);
+            Assert.Equal(new[] { "Board lunch", "Welcome dinner" }, schedule.Functions.Select(f => f.Subject).OrderBy(s => s));
+
             // Showing the day two days back loads that day's single function.
-            schedule.DateChangedCommand.Execute(new VisibleDatesChangedEventArgs { VisibleDates = new() { DateTime.Today.AddDays(-2) } });
-            await Until(() => schedule.Functions.Select(f => f.Subject).SequenceEqual(new[] { "Graduation lunch" }));
+            await ShowDay(schedule, -2);
+            Assert.Equal(new[] { "Graduation lunch" }, schedule.Functions.Select(f => f.Subject));
 
             // Selecting the list row is what opens the details page.
             All(Top(app)).OfType<ListView>().Single().SelectedItem = schedule.Functions[0];
@@ -105,6 +138,35 @@
             var details = (FunctionDetailsPageViewModel)Top(app).BindingContext;
             await Until(() => details.Function != null);
             Assert.Equal((201, 2), (details.Function.FunctionId, details.Function.BookingId));
+        }
+
+        [Fact]
+        public async Task CalendarAndScheduleAgreeOnEachDayThereAndBack()
+        {
+            var app = await StartSignedIn();
+            ((HomePageViewModel)Top(app).BindingContext).ViewCalendarCommand.Execute(null);
+            await Until(() => Top(app) is CalendarPage);
+            var calendar = (CalendarPageViewModel)Top(app).BindingContext;
+            await Until(() => calendar.Functions.Count == 2 && !calendar.IsBusy);
+            var picked = new string[DaysThereAndBack.Length][];
+            for (var i = 0; i < picked.Length; i++)
+            {
+                await ShowDay(calendar, DaysThereAndBack[i]);
+                // Sorted, because only the functions have to agree, not the order of the two pages.
+                picked[i] = calendar.Functions.Select(f => f.Subject).OrderBy(s => s).ToArray();
+            }
+
+            await app.MainPage.Navigation.PopAsync();
+            await Until(() => Top(app) is HomePage);
+            ((HomePageViewModel)Top(app).BindingContext).ViewScheduleCommand.Execute(null);
+            await Until(() => Top(app) is SchedulePage);
+            var schedule = (SchedulePageViewModel)Top(app).BindingContext;
+            await Until(() => schedule.Functions.Count == 2);
+            for (var i = 0; i < picked.Length; i++)
+            {
+                await ShowDay(schedule, DaysThereAndBack[i]);
+                Assert.Equal(picked[i], schedule.Functions.Select(f => f.Subject).OrderBy(s => s));
+            }
         }
 
         [Fact]
@@ -130,6 +192,31 @@
             // Popping back shows the same page instance, still holding function 101.
             Assert.Same(page, Top(app));
             Assert.Equal(101, ((FunctionDetailsPageViewModel)page.BindingContext).Function.FunctionId);
+            // Its views are not filled a second time either.
+            Assert.Equal(2, All(page).OfType<ServiceItemViewer>().Count());
+            Assert.Equal(2, All(page).OfType<ContactViewer>().Count());
+        }
+
+        [Fact]
+        public async Task ASecondOpenFunctionLeavesTheFirstAsItWas()
+        {
+            var app = await StartSignedIn();
+            ((HomePageViewModel)Top(app).BindingContext).NavigateToPageCommand.Execute("FunctionDetailsPage?bookingId=1&functionId=101");
+            await Until(() => Top(app) is FunctionDetailsPage && All(Top(app)).OfType<ServiceItemViewer>().Count() == 2);
+            var page = Top(app);
+            var first = (FunctionDetailsPageViewModel)page.BindingContext;
+
+            first.NavigateToPageCommand.Execute("FunctionDetailsPage?bookingId=2&functionId=201");
+            await Until(() => Top(app) != page && Top(app) is FunctionDetailsPage && ((FunctionDetailsPageViewModel)Top(app).BindingContext).Function != null);
+            var second = (FunctionDetailsPageViewModel)Top(app).BindingContext;
+            Assert.Equal((201, 2), (second.Function.FunctionId, second.Function.BookingId));
+            Assert.Equal((101, 1), (first.Function.FunctionId, first.Function.BookingId));
+
+            await app.MainPage.Navigation.PopAsync();
+            // As above, time for a reload that should not happen.
+            await Task.Delay(500);
+            Assert.Same(page, Top(app));
+            Assert.Equal((101, 1), (first.Function.FunctionId, first.Function.BookingId));
         }
 
         [Fact]
@@ -142,9 +229,20 @@
             ApiHelper.BackendUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/api";
             var service = new BookingService();
 
-            Assert.Null(await service.GetDayFunctions(DateTime.Today));
-            Assert.Equal(2, (await service.GetDayFunctions(DateTime.Today)).Count);
-            silent.Stop();
+            try
+            {
+                Assert.Null(await service.GetDayFunctions(DateTime.Today));
+                Assert.Equal(2, (await service.GetDayFunctions(DateTime.Today)).Count);
+                // The switch lasts: the same service keeps getting answers, whatever the day.
+                foreach (var day in DaysThereAndBack)
+                {
+                    Assert.Equal(FunctionsOn(day), (await service.GetDayFunctions(DateTime.Today.AddDays(day))).Count);
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
     }
 }
